The stock part of the items package does not give the handheld a usable per-warehouse stock. The warehouse passed in is ignored, so stock from every warehouse is sent. A part kept in several locations of one warehouse comes back as several rows that all carry the same location_id. Locations with equal quantities are merged into one row, which silently drops stock.

The stock for a part should be one row per part and warehouse, with quantities totalled, and limited to the requested warehouse when one is given. When no warehouse is given, all warehouses are still read. Rows should come in a stable order.

Today the stock query in ObtenerProductosPorBodega joins the location table, esfa_producto_x_ubicacion, to the price list table, esfa_discount_price_date, on part_id. It keeps only price rows whose discount_code equals IdListaPrecios and puts DISTINCT in front of the select list. Every output column comes either straight from a stock row (part_id, warehouse_id, qty, Is_Commited) or from a constant or passed value (location_id, user_id, the '0' columns). So the DISTINCT works on whole stock rows. Nothing in the WHERE clause mentions bodega, even though the method receives it.

That causes three separate problems. The first is that bodega has no effect: a caller asking for one warehouse gets the stock of every warehouse the location table holds for priced parts. The second comes from how the location table probably works, judging by its name. It holds one row per part per location, so a part spread over two bins of the same warehouse produces two rows. Both rows get the same item_id, the same warehouse_id and the same location_id, because location_id is the passed ubicacion and not a column. The receiving side sees two stock lines for one key and no way to tell them apart.

The third problem is the most harmful, because it loses data without any sign. DISTINCT is there to undo the repetition caused by the join: a part with several rows in the price list, probably one per date range given the table name, would otherwise appear once per price row. But the same DISTINCT also merges two real location rows whose quantities happen to be equal. Two bins of 5 units each become a single row with on_hand 5, and five units vanish.

Here is a concrete case with the present lines. Part P1 sits in warehouse B01 in two locations, each with qty 5 and Is_Commited 0. It has two rows in the price list for the current list, and bodega is "B01". The join gives four rows, DISTINCT leaves one, and the handheld gets on_hand 5 and initial_on_hand 5. If the two bins held 5 and 3 instead, it gets two rows for P1/B01, one with 5 and one with 3. Any rows P1 has in warehouse B02 come along as well.

What I want is one row per part and warehouse, with qty and Is_Commited summed over the locations, and the price list used only as a membership test. The natural tool is GROUP BY stock.part_id, stock.warehouse_id with SUM on the quantity columns. That grouping only gives right totals if the price list no longer multiplies rows, so the join has to become a correlated EXISTS on ListaDePrecios.part_id = stock.part_id with the same discount_code test. If I kept the join and only added SUM, P1 in the example would report 20 instead of 10. Once the grouping is in place DISTINCT is no longer needed, and keeping it would only hide mistakes.

With the new query the same example gives one row: item_id P1, warehouse_id B01, on_hand 10, is_commited 0, initial_on_hand 10. The 5-and-3 case gives a single row with 8. When bodega is "B01", the B02 rows are left out by an added condition, stock.warehouse_id = 'B01'.

For an empty bodega I keep the current reach. If bodega is null or only blanks, the query reads every warehouse as it does today, but now grouped per part and warehouse. I think that is the least surprising choice: a caller that passes nothing today gets all warehouses and still does. A caller that passes a warehouse finally gets what it asked for. I trim the value before comparing. SQL Server already ignores trailing blanks in string equality, so this only matters for leading blanks. The value still goes through EscaparTexto, like every other literal in the file.

I put the select list into its own small method that returns the column list without a leading SELECT and without a trailing comma. That follows the pattern ObtenerCamposDeProducto already sets in this class. It puts one column per line, which makes the aggregated columns easy to read next to their aliases. The warehouse condition also gets its own helper, which returns an empty string when there is no warehouse. That keeps the query building a simple sequence of Append calls in the existing style, with no branching in the middle of the SQL. Both helpers are private and static, and they use only EscaparTexto and StringBuilder, so nothing about the overridable surface changes.

The column names, their order and their aliases stay exactly as they are. The same goes for the table name t_item_x_warehouse, the constant '0' columns and the use of ubicacion and usuario for location_id and user_id. Whatever reads the items package keeps its schema. Only the number of rows and the values in on_hand, is_commited and initial_on_hand change. A null ubicacion or usuario still ends up as an empty quoted literal, because EscaparTexto returns null and string concatenation treats it as empty. That matches what happens now.

I also add ORDER BY stock.warehouse_id, stock.part_id. The current query has no ordering, and with DISTINCT the server usually returns sorted rows by accident. A GROUP BY gives no such promise, so without an explicit order the row order could change from one run to the next. Stating it makes the output stable and easy to compare in tests. I will say so in the method comment, because callers may notice it.

There are some edge cases in the aggregation. SUM ignores NULLs, so a part whose location rows all have NULL qty still gives NULL, as a single row would today. If the qty or Is_Commited columns were character types, SUM would fail, so this rests on them being numeric. They probably are, since they are called quantities. Is_Commited, despite its name, reads like a committed quantity rather than a flag, and summing it across bins matches the meaning of on_hand. The ruta parameter stays unused here, as it is now. GetUserDB(empresa) is still called once for each table the query reads, now once in FROM and once inside the EXISTS, and I adjust the comment that describes this.

The catch block stays as it is: it writes the message and rethrows. The class header comment and the method summary both describe the stock query, and the summary currently promises "one row per part", which the present code does not deliver. I rewrite the summary to state the real grouping, the warehouse filter, the EXISTS check and the ordering. I add a sentence to the header so that the overview still matches.

A test should pin down four things on the items package. First, a part with two locations of equal quantity in the requested warehouse comes back once, with the sum. Second, a part with several price list rows is not counted more than once. Third, stock in another warehouse is left out when a warehouse is given. Fourth, with an empty warehouse every warehouse still appears, one row per part and warehouse. It should also check that the column set and the table name t_item_x_warehouse are unchanged, so that the existing package call keeps working.

@@ -2,7 +2,8 @@
  * Changes four points of the base service: the product column list, the stock query, the price
  * list package and the invoice query. Each query is put together as SQL text, with values passed
  * through EscaparTexto, and read through the inherited DBManager. IdListaPrecios and IdRuta come
- * from inherited state that must be set before these methods run.
+ * from inherited state that must be set before these methods run. The stock query reads only the
+ * requested warehouse when one is given and totals the quantities per part and warehouse.
  */
 using System;
 using System.Data;
@@ -57,10 +58,14 @@
         }
 
         /// <summary>
-        /// One row per part that is in the location table and priced in list IdListaPrecios.
-        /// on_hand and initial_on_hand both take qty, and is_commited comes from the stock row.
-        /// counted and the order columns are the constant '0'. location_id and user_id are the
-        /// passed values rather than columns.
+        /// One row per part and warehouse, for parts in the location table that are priced in list
+        /// IdListaPrecios. When bodega has a value only that warehouse is read; when it is empty or
+        /// blank every warehouse is read. qty and Is_Commited are added up over all the location rows
+        /// of the part in the warehouse, so on_hand and initial_on_hand hold the summed qty and
+        /// is_commited the summed Is_Commited. The price list is checked with EXISTS, so a part with
+        /// several rows in the list is not counted more than once. counted and the order columns
+        /// are the constant '0'. location_id and user_id are the passed values rather than columns.
+        /// Rows come ordered by warehouse_id and then item_id.
         /// </summary>
         protected override DataTable ObtenerProductosPorBodega(string bodega, string ubicacion, string usuario, string ruta, string empresa)
         {
@@ -74,15 +79,18 @@
                 #region Consulta a nivel de matriz de para productos en Almacen.
 
 
-                sb.Append(" SELECT DISTINCT stock.part_id AS 'item_id', stock.warehouse_id AS 'warehouse_id', '" + EscaparTexto(ubicacion) + "' AS 'location_id',");
-                sb.Append(" stock.qty AS 'on_hand', stock.Is_Commited AS 'is_commited', '0' AS 'counted', '" + EscaparTexto(usuario) + "' AS 'user_id', ");
-                sb.Append(" '0' AS 'on_order', '0' AS 'on_hand2', '0' AS 'is_commited2', stock.qty AS 'initial_on_hand'");
+                sb.Append(" SELECT " + ObtenerCamposDeExistencia(ubicacion, usuario));
                 // GetUserDB(empresa) gives the schema prefix for the company's ESFA tables; it is
-                // called once for each table in the FROM.
-                sb.Append(" FROM " + DBManager.GetUserDB(empresa) + ".esfa_producto_x_ubicacion stock,");
-                sb.Append(" " + DBManager.GetUserDB(empresa) + ".esfa_discount_price_date ListaDePrecios ");
-                sb.Append(" WHERE  (stock.part_id = ListaDePrecios.part_id)");
-                sb.Append(" AND  (ListaDePrecios.discount_code = '" + EscaparTexto(IdListaPrecios) + "')");
+                // called once for each table the query reads.
+                sb.Append(" FROM " + DBManager.GetUserDB(empresa) + ".esfa_producto_x_ubicacion stock");
+                // The price list is only checked for membership. A join would repeat each stock row
+                // once per matching price row, and the sums would count it that many times.
+                sb.Append(" WHERE EXISTS (SELECT 1 FROM " + DBManager.GetUserDB(empresa) + ".esfa_discount_price_date ListaDePrecios");
+                sb.Append("   WHERE (ListaDePrecios.part_id = stock.part_id)");
+                sb.Append("   AND  (ListaDePrecios.discount_code = '" + EscaparTexto(IdListaPrecios) + "'))");
+                sb.Append(ObtenerFiltroBodega(bodega));
+                sb.Append(" GROUP BY stock.part_id, stock.warehouse_id");
+                sb.Append(" ORDER BY stock.warehouse_id, stock.part_id");
 
 
                 #endregion Consulta Matriz para productos en Almacén.
@@ -107,6 +115,45 @@
         private static string EscaparTexto(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Select list for the stock query, without the leading "select". Quantities are summed
+        /// because the location table can hold several rows for one part in one warehouse.
+        /// location_id and user_id are the passed values, and counted and the order columns are
+        /// the constant '0'.
+        /// </summary>
+        private static string ObtenerCamposDeExistencia(string ubicacion, string usuario)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(" stock.part_id AS 'item_id',");
+            sb.Append(" stock.warehouse_id AS 'warehouse_id',");
+            sb.Append(" '" + EscaparTexto(ubicacion) + "' AS 'location_id',");
+            sb.Append(" SUM(stock.qty) AS 'on_hand',");
+            sb.Append(" SUM(stock.Is_Commited) AS 'is_commited',");
+            sb.Append(" '0' AS 'counted',");
+            sb.Append(" '" + EscaparTexto(usuario) + "' AS 'user_id',");
+            sb.Append(" '0' AS 'on_order',");
+            sb.Append(" '0' AS 'on_hand2',");
+            sb.Append(" '0' AS 'is_commited2',");
+            sb.Append(" SUM(stock.qty) AS 'initial_on_hand'");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Condition that limits the stock query to one warehouse. An empty or blank bodega gives
+        /// an empty string, so every warehouse in the location table is read.
+        /// </summary>
+        private static string ObtenerFiltroBodega(string bodega)
+        {
+            if (bodega == null || bodega.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " AND  (stock.warehouse_id = '" + EscaparTexto(bodega.Trim()) + "')";
         }
 
         /// <summary>
